A character's skill levels live in one digit string, one digit per skill, and nothing on the character reads or writes a single skill. Any screen that wants one skill's level, whether a skill is learned, or the sum of all skill levels has to index and parse the string itself. It also has to cope with an empty or short string. Writing a new level back after an upgrade means rebuilding the string by hand. The character should answer these questions itself. Writing one skill must keep the one-digit-per-skill format the server sends.

The class keeps `SkillLevel` as a plain public string. Its comment says it holds one digit per skill, with "01000000" as the example. Apart from the copy constructor, which copies the reference across, nothing in the class touches it. The equipment-slot string right next to it is treated differently. `OpenEquipmentSlot` has `IsOpenEquipmentSlot(int slot)`, which bounds-checks the index and compares one character. The skill string has no such accessor. Every consumer of skill levels therefore has to repeat the same indexing, the same bounds handling and the same `char` to `int` conversion.

The format is the real source of friction. The string is compact and positional, and a missing trailing digit presumably means the skill has level zero. The field initialises to `string.Empty`, so a fresh character has no digits at all. The server probably fills the field from the character row the same way `OpenEquipmentSlot` is filled from `character["openEquipmentSlot"]`, with a cast to string. That means a null value is not impossible either. Code that indexes the string directly has to guard against all of these cases, and code that forgets will throw on a short string.

What I want is a small skill API on the character that mirrors what the class already does for equipment slots. It needs a read for one skill, a "learned" check, the number of skills, the total of all levels, the whole list as integers, and a write for one skill. The string stays the stored form. I do not introduce a parallel array that could drift from it. The server sends the string and other code probably sends or compares it too, so the string stays the single source of truth. Every accessor parses it on demand. The strings are a handful of characters, so parsing each time costs nothing worth caching.

I considered replacing the field with a property backed by an `int[]`. That would change what `SkillLevel` returns, or at least when it allocates, and anything that assigns the raw server string would need a setter that parses. It is more invasive, and it risks a format change on the way back out. Keeping the field as it is and adding accessors around it leaves every existing assignment and read compiling and behaving exactly as today.

For reading, `GetSkillLevel(int index)` returns 0 when the index is negative or at or past `SkillCount`. This follows the same rule as `IsOpenEquipmentSlot`, where an out-of-range slot is simply not open. A skill the string does not reach is taken as level 0, not an error. A character that could not parse a digit yields 0 through a private `ParseSkillDigit` helper. That way a stray character in server data cannot produce a negative or huge level. `SkillCount` treats a null string as empty, so every other read inherits that safety by going through it. `HasSkill` is just a level above zero. `GetSkillLevels` returns an array with one entry per digit. `TotalSkillLevel` sums through `GetSkillLevel`, so its rules match the single read.

Writing is the more delicate part, because it must produce a string the server would accept. `SetSkillLevel(int index, int level)` copies the current string into a `StringBuilder`, treating null as empty. It appends '0' until the builder is long enough to hold the index, replaces that one character with the digit, and stores the result back into `SkillLevel`. Padding with '0' keeps the existing meaning of "no digit means level 0". Skills between the old end and the new index therefore read the same before and after. The builder needs `System.Text`, so that import goes at the top next to the existing `System` and `System.Collections.Generic` ones.

The write validates its arguments, unlike the read. A negative index cannot be written at all, so it throws `ArgumentOutOfRangeException`. A level outside 0 to 9 cannot be stored in one digit. Silently clamping it would hide a caller bug and leave a wrong level on the character, so that throws too. I name the upper bound `MaxSkillDigit` and make it a public constant beside the field. Callers can then check a level before writing, and the digit limit is written down once rather than as a bare 9 in several places. It is a limit of the encoding, not of game design. The actual per-skill cap from the actor data may well be lower, and that check stays with whoever knows it.

Take "01000000" as an example. Today, anything that wants the second skill's level has to write `SkillLevel[1] - '0'` or similar itself. With the new accessors, `SkillCount` is 8, `GetSkillLevel(1)` is 1, `GetSkillLevel(0)` is 0, `HasSkill(1)` is true, and `TotalSkillLevel` is 1. `GetSkillLevel(8)` and `GetSkillLevel(-1)` both return 0 instead of throwing. If a caller today indexes an empty string with `SkillLevel[0]`, it throws `IndexOutOfRangeException`. With the accessor it gets 0.

A second example exercises the padding. Start with "010" and call `SetSkillLevel(10, 3)`. The builder grows from three characters to eleven by appending eight '0's, and the character at position 10 becomes '3'. The stored string is "01000000003". Reading it back gives level 1 at index 1, level 3 at index 10, and 0 everywhere else, so `TotalSkillLevel` becomes 4. Calling `SetSkillLevel(1, 0)` on "010" gives "000" without changing the length. The string never shrinks, which matches a server format that probably keeps a fixed number of digits per character.

Edge cases I want pinned down follow from this. A null `SkillLevel` reads as zero skills, and `SetSkillLevel(0, 2)` on it yields "2". A non-digit character reads as 0 and is not rewritten unless that exact index is written. A level of 10 or -1 throws and leaves the string untouched, because validation happens before the builder is created. `GetSkillLevels()` on an empty string returns an empty array, not null.

Nothing else in the class has to change. The copy constructor already copies `SkillLevel`, and because strings are immutable, `SetSkillLevel` on a copy assigns a new string. It cannot affect the original. That is exactly what a preview of an upgrade on a copied character needs. The field's doc comment gets a sentence pointing readers to the accessors, so the raw format is still documented but no longer the recommended way in. No existing member's result changes. `Level`, enchant, equipment and attack power stay as they are.

A test should cover reads on "01000000", on "", and on null. It should cover out-of-range reads on both sides, and a write inside the string, a write past its end with the padding checked character by character, and both rejected write cases with the string unchanged afterwards. It should also check that writing to a copy made with `new CharInfo(other)` leaves `other.SkillLevel` as it was.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// One character the player (or an ally or an arena enemy) owns.
@@ -18,9 +19,14 @@
 	public float EnchantPoint;
 	public int ultimate;
 	/// <summary>
-	/// One digit per skill, e.g. "01000000".
+	/// One digit per skill, e.g. "01000000". Read and write single skills through
+	/// GetSkillLevel and SetSkillLevel rather than parsing the string by hand.
 	/// </summary>
 	public string SkillLevel = string.Empty;
+	/// <summary>
+	/// The highest level one digit of SkillLevel can hold.
+	/// </summary>
+	public const int MaxSkillDigit = 9;
 	/// <summary>
 	/// One digit per extension slot, 1 when open, e.g. "100".
 	/// </summary>
@@ -83,6 +89,30 @@
 		get { return LvEnchant >= GameHelper.GameExtraInfoFromArrayList<int>("maxes", "characterEnchantCountByGrade", CharacterData.GetGRADE()); }
 	}
 
+	/// <summary>
+	/// Number of skills SkillLevel holds a digit for.
+	/// </summary>
+	public int SkillCount
+	{
+		get { return SkillLevel == null ? 0 : SkillLevel.Length; }
+	}
+
+	/// <summary>
+	/// Sum of all skill levels; digits that are not 0-9 count as 0.
+	/// </summary>
+	public int TotalSkillLevel
+	{
+		get
+		{
+			int total = 0;
+			for (int i = 0; i < SkillCount; i++)
+			{
+				total += GetSkillLevel(i);
+			}
+			return total;
+		}
+	}
+
 	public EGrade GetGrade()
 	{
 		return (EGrade)CharacterData.GetGRADE();
@@ -91,6 +121,58 @@
 	public bool IsOpenEquipmentSlot(int slot)
 	{
 		return slot >= 0 && slot < OpenEquipmentSlot.Length && OpenEquipmentSlot[slot] == '1';
+	}
+
+	/// <summary>
+	/// Level of the skill at index; 0 when the index is outside SkillLevel or the digit is not 0-9.
+	/// </summary>
+	public int GetSkillLevel(int index)
+	{
+		if (index < 0 || index >= SkillCount)
+		{
+			return 0;
+		}
+		return ParseSkillDigit(SkillLevel[index]);
+	}
+
+	public bool HasSkill(int index)
+	{
+		return GetSkillLevel(index) > 0;
+	}
+
+	/// <summary>
+	/// Every skill level in order, one entry per digit of SkillLevel.
+	/// </summary>
+	public int[] GetSkillLevels()
+	{
+		int[] levels = new int[SkillCount];
+		for (int i = 0; i < levels.Length; i++)
+		{
+			levels[i] = ParseSkillDigit(SkillLevel[i]);
+		}
+		return levels;
+	}
+
+	/// <summary>
+	/// Writes one skill level back into SkillLevel, padding missing skills with '0'.
+	/// </summary>
+	public void SetSkillLevel(int index, int level)
+	{
+		if (index < 0)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		if (level < 0 || level > MaxSkillDigit)
+		{
+			throw new ArgumentOutOfRangeException("level");
+		}
+		StringBuilder builder = new StringBuilder(SkillLevel ?? string.Empty);
+		while (builder.Length <= index)
+		{
+			builder.Append('0');
+		}
+		builder[index] = (char)('0' + level);
+		SkillLevel = builder.ToString();
 	}
 
 	/// <summary>
@@ -132,4 +214,9 @@
 	{
 		return GetAttackPower() + nationSkillPower;
 	}
+
+	private static int ParseSkillDigit(char digit)
+	{
+		return digit >= '0' && digit <= '9' ? digit - '0' : 0;
+	}
 }
